When a category log row holds a CategoryID or LogID that matches no existing row, reading its parent gives back an empty Category or Log. Callers can't tell this apart from a real parent, and saving afterwards can replace the row's key with the empty parent's missing one. Let callers opt in, per entity, to getting null for such a parent, with the row's key left as it is on save. This should also hold if the parent was read before opting in. It stays off by default, and serialized output must not change.

The parent getters share one pattern. If nothing is cached and the row has a key, the getter puts a new Category or Log in the backing field, registers it with SetPreSave, restricts its query to the key and calls Query.Load. The result of that call is thrown away. A key that matches no row therefore leaves an empty entity cached and registered, and the getter returns it as though the parent existed.

That causes trouble twice. On reading, the caller gets a non-null object and has to inspect it to discover that there is nothing behind it. On saving, ApplyPreSaveKeys copies the cached parent's key into the row unless the row is deleted. The empty parent's key is probably null, because it was never filled from a record, so merely looking at the parent can wipe out the only trace of what the row pointed to.

Take a row with CategoryID 7 where no category 7 exists. Today UpToCategoryByCategoryID returns an empty Category, and the next run of ApplyPreSaveKeys assigns that object's null CategoryID over the 7. With the option on, the getter returns null, nothing stays cached, the copy is skipped, and CategoryID is still 7. If the row has LogID 3 and log 3 exists, Load reports success and the same Log is returned with the option on or off.

I want this as an option and not as the new default. Code that reads a field through the parent without a null check works today even for a dangling key, and it would start throwing. A trace listener creates these entities with new CategoryLog(), and the collection builds them both with and without a data row, so a default of false leaves all of those paths alone. I call the property MissingParentsAsNull, since it covers both parents and says what the caller gets.

The simplest place to act is the Load result itself. I considered filling a local entity first and only caching it once it is found, but that would change the order for everyone: today the field is set and the pre-save entry made before the query runs, and an exception from Load leaves them in place. Keeping that order and undoing it on a miss means the default path behaves exactly as before. The undo is the same pair of steps for either parent: RemovePreSave with the property's name, then clearing the field. An exception from Load is still not treated as a missing row, so it propagates and leaves the state it leaves today.

Guarding the copy in ApplyPreSaveKeys instead would protect the key but not the read, and the empty parent would still be registered for saving. Dropping the parent at the source fixes both, so the copying code needs no new condition. Its comment does deserve a sentence, because the way an empty parent clears a key is not obvious there.

Callers may also turn the option on after a parent has already been read, at which point the empty object is sitting in the cache and the getter would keep returning it. The option's setter therefore looks for a cached parent that has no key while the row does have one, and drops it. This raises OnPropertyChanged for the parent property, since a bound control may be showing the empty object. The getter raises nothing on a miss; raising a change event from inside a read invites a handler that reads again.

That test must not catch a parent the caller has assigned but not saved yet. Assigning such a parent copies its key at once, as the header says, so the row's key is null as well and the condition fails. The parent stays cached and registered and can still hand over its key on save. The odd case is a caller who assigns an unsaved parent and then puts a key on the row by hand; if that leaves the parent cached, turning the option on lets the row's key win, which I think is the sensible reading of it.

There is a cost. With the option on, a missing parent is not remembered, so every read of a dangling key runs the query again. I accept that: the alternative is holding on to a negative answer that goes stale when the category or log is added later, and remembering the missed key would add state for a rare case. A caller can still distinguish the two null results, because a row with no key has a null CategoryID while a dangling one does not.

Serialization needs care, because the class is marked Serializable and a public read-write property would normally be picked up by the XML serializer. I mark the property XmlIgnore and its field NonSerialized, so neither form gains a member. The consequence is that a deserialized copy starts with the option off and has to be switched on again. It is also hidden from property browsers, as it is a setting and not row data.

The option belongs to a single entity. Somebody walking a collection has to set it on each row before reading parents. A static switch would be shorter to use, but it would change results for unrelated code in the same process, which is just what the default is meant to avoid.

Tests should pin both parents separately, since the code is written out twice. With the option off, a dangling key still yields a non-null empty parent. With it on, the getter yields null, the key survives a save, and a matching key still yields the loaded parent. Two further cases are worth having: switching the option on after the empty parent was read, and assigning an unsaved Category with the option on, then saving and checking that its new key reaches the row. A last check is that the XML of an entity has no extra element.

@@ -3,7 +3,9 @@
  * parent Log through CategoryID and LogID. Each parent property loads its row lazily from the key
  * and registers it with SetPreSave. Assigning a parent copies its key at once, and
  * ApplyPreSaveKeys copies the parent's key again before save, so a parent that gets its key only
- * on save still ends up in this row. GetHierarchicalProperties returns an empty list.
+ * on save still ends up in this row. With MissingParentsAsNull set, a key that matches no parent
+ * row gives a null parent and is left alone on save. GetHierarchicalProperties returns an empty
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,61 @@
 	public class CategoryLog : esCategoryLog
 	{
 		private CategoryLogQuery query;
+
+		// Not serialized, so a deserialized entity starts with the option off.
+		[NonSerialized]
+		private bool missingParentsAsNull = false;
+
+		/// <summary>
+		/// When true, UpToCategoryByCategoryID and UpToLogByLogID return null for a key that
+		/// matches no row, and the key is kept on save. When false, the default, they return an
+		/// empty new parent. A missing parent isn't remembered, so each read queries again.
+		/// </summary>
+		[XmlIgnore]
+		[BrowsableAttribute( false )]
+		public bool MissingParentsAsNull
+		{
+			get
+			{
+				return this.missingParentsAsNull;
+			}
+
+			set
+			{
+				this.missingParentsAsNull = value;
+				if(!value) return;
+
+				// An earlier read may have cached an empty parent: it has no key while this row
+				// has one. An assigned parent that isn't saved yet left this row's key null too,
+				// so it stays.
+				if(this._UpToCategoryByCategoryID != null && this.CategoryID != null
+					&& this._UpToCategoryByCategoryID.CategoryID == null)
+				{
+					this.DropMissingCategory();
+					this.OnPropertyChanged("UpToCategoryByCategoryID");
+				}
+				if(this._UpToLogByLogID != null && this.LogID != null
+					&& this._UpToLogByLogID.LogID == null)
+				{
+					this.DropMissingLog();
+					this.OnPropertyChanged("UpToLogByLogID");
+				}
+			}
+		}
+
+		// Both forget the empty parent but leave the key on this row as it is.
+		private void DropMissingCategory()
+		{
+			this.RemovePreSave("UpToCategoryByCategoryID");
+			this._UpToCategoryByCategoryID = null;
+		}
+
+		private void DropMissingLog()
+		{
+			this.RemovePreSave("UpToLogByLogID");
+			this._UpToLogByLogID = null;
+		}
+
 		#region	XML Serialization	
 		
 		[XmlIgnore]
@@ -30,16 +87,19 @@
 			{
 				if(_UpToCategoryByCategoryID == null)
 				{
-					// With no CategoryID nothing is loaded and the getter returns null. The Load
-					// result isn't checked, so a key matching no row returns the empty new
-					// Category.
+					// With no CategoryID nothing is loaded and the getter returns null. A key
+					// matching no row returns the empty new Category, or null when
+					// MissingParentsAsNull is set.
 					if(this.CategoryID != null)
 					{
 						_UpToCategoryByCategoryID = new Category();
 						_UpToCategoryByCategoryID.es.Connection.Name = this.es.Connection.Name;
 						this.SetPreSave("UpToCategoryByCategoryID", _UpToCategoryByCategoryID);
 						_UpToCategoryByCategoryID.Query.Where(_UpToCategoryByCategoryID.Query.CategoryID == this.CategoryID);
-						_UpToCategoryByCategoryID.Query.Load();
+						if(!_UpToCategoryByCategoryID.Query.Load() && this.missingParentsAsNull)
+						{
+							this.DropMissingCategory();
+						}
 					}
 				}
 				return _UpToCategoryByCategoryID;
@@ -87,7 +147,10 @@
 						_UpToLogByLogID.es.Connection.Name = this.es.Connection.Name;
 						this.SetPreSave("UpToLogByLogID", _UpToLogByLogID);
 						_UpToLogByLogID.Query.Where(_UpToLogByLogID.Query.LogID == this.LogID);
-						_UpToLogByLogID.Query.Load();
+						if(!_UpToLogByLogID.Query.Load() && this.missingParentsAsNull)
+						{
+							this.DropMissingLog();
+						}
 					}
 				}
 				return _UpToLogByLogID;
@@ -128,7 +191,9 @@
 		protected override void ApplyPreSaveKeys()
 		{
 			// Deleted rows keep their keys. Otherwise a parent that is cached overrides whatever
-			// CategoryID or LogID holds now.
+			// CategoryID or LogID holds now. That includes the empty parent of a key matching no
+			// row, which clears the key; MissingParentsAsNull keeps such a parent out of the
+			// cache.
 			if(!this.es.IsDeleted && this._UpToCategoryByCategoryID != null)
 			{
 				this.CategoryID = this._UpToCategoryByCategoryID.CategoryID;
